A correlation template's axes can change or vanish without a trace. Assigning a null row or column variety list is accepted silently, and the matrix then quietly skips loading its data. Overwritten axis counts and swapped lists leave no record either, so an empty or wrong matrix is hard to explain afterwards.

Make the template report these events through standard .NET tracing. Losing a variety list should be a warning that is on by default. Ordinary count changes and list replacements should be available as verbose detail. Stored values, defaults and the saved XML must stay as they are.

The two axis counts, RowIndex and ColumnIndex, and the two axis lists, RowVarieties and ColumnVarieties, are plain auto-properties. Whatever is assigned is stored and nothing else happens. That is fine for a settings holder until an axis goes wrong, because then the object holds only the latest value and gives no hint of what it held before or that it was written at all.

The null case matters most. The constructor takes care that both lists start empty rather than null, yet the setters accept null at any later time. The matrix control checks that both lists are non-null before it calls InitData, so a template that has lost one list skips that call with no message. The moment worth recording is the assignment itself, since by the time the matrix looks, the culprit is long gone from the call stack.

I want this in the template's own setters rather than at each place that writes to it. The manager copies RowIndex and builds new lists from another template, and the matrix writes ColumnIndex, so reporting at the call sites would mean repeating it and would miss the next writer. The setters are the one point that every replacement passes through.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, it needs no logger handed to a class that XmlSerializer creates through its parameterless constructor, and its level can be changed in configuration. I give it a default level of Warning. A null list is then reported without any setup, while routine changes are emitted as Verbose and stay quiet until someone asks for them. TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings.

Take a template named "A" whose RowVarieties holds five entries. Today, assigning null just leaves the property null. With the new setter the property still becomes null, but a warning reads "Template 'A': RowVarieties set to null, it held 5 varieties". Assigning a separate list of three instead gives a verbose "Template 'A': RowVarieties replaced, 5 -> 3 varieties". For a count, moving RowIndex from 5 to 8 gives "Template 'A': RowIndex 5 -> 8", and assigning 5 over 5 gives nothing.

For lists I compare references, not counts. A new list of five that replaces another list of five can hold entirely different varieties, and a check on the count alone would hide that swap. It is reported as 5 -> 5, which at least says that a replacement took place. Assigning the same list instance again is not a change and stays silent, and so does null over null, so the warning marks the point of loss and does not repeat. I do not compare contents, because that would rest on how CorrelationVariety defines equality, and a diagnostic should not depend on that.

The constructor needs attention too. If it kept assigning the lists through the properties, every new template would emit two verbose messages about an empty list replacing nothing. It should fill the backing fields directly, which leaves the same two empty lists in place and keeps the output about real changes. Period keeps its assignment as it stands, since I am not touching that property.

There are limits I accept. Varieties added to or removed from an existing list do not pass through the setter, so they are not reported. XmlSerializer probably fills the lists that the constructor made in just that way, whereas loaded counts do go through their setters and can show up as verbose changes from 0. The template name in a message can also be empty, when an axis is set before Name is. I prefer that to delaying messages or tracking a loading state. I also leave negative counts without a warning, since the names end in Index and I cannot be sure that no caller uses a negative value on purpose.

Saved files must not be affected. The XML attributes on the two counts stay, the lists keep their public names and types, and everything I introduce is private, so XmlSerializer ignores it. The setters store exactly what they are given, null included, because refusing null or swapping in an empty list would change what callers get. One comment does need mending: the one on Name contrasts it with the auto-properties below, which no longer describes all of them.

A test should attach a listener to the source and pin down that null over a five-entry list yields one warning with the member name and the old count, and that the property really is null afterwards. At verbose level it should check a count change, an unchanged count, an equal-sized replacement list and a freshly constructed template, the second and last being silent. A serialization round trip should confirm the same attributes and elements as before.

@@ -7,6 +7,7 @@
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QUABERIX.Component.Quote
@@ -17,6 +18,15 @@
     [XmlType("CorrelationAnalyzeTemplate")]
     public class CorrelationAnalyzeTemplate : ViewModelBase
     {
+        // Reports lost axis lists by default; raise the level to Verbose to see every axis change.
+        private static readonly TraceSource AxisTrace =
+            new TraceSource("CorrelationAnalyzeTemplate", SourceLevels.Warning);
+
+        private int _rowIndex;
+        private int _columnIndex;
+        private List<CorrelationVariety> _rowVarieties;
+        private List<CorrelationVariety> _columnVarieties;
+
         /// <summary>
         /// Because XmlSerializer runs this constructor and then sets only the members it finds,
         /// these defaults survive when the XML omits them, and both lists start empty rather than
@@ -25,8 +35,9 @@
         public CorrelationAnalyzeTemplate()
         {
             Period = KLinePeriod.Day;
-            RowVarieties = new List<CorrelationVariety>();
-            ColumnVarieties = new List<CorrelationVariety>();
+            // The fields are set directly so that a new template does not trace its own defaults.
+            _rowVarieties = new List<CorrelationVariety>();
+            _columnVarieties = new List<CorrelationVariety>();
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         [XmlAttribute("Name")]
         public string Name
         {
-            // Unlike the auto-properties below, Name is kept in the ViewModelBase value store and
+            // Unlike the properties below, Name is kept in the ViewModelBase value store and
             // read and written through its property-expression helpers.
             get { return GetValue(() => Name); }
             set { SetValue(() => Name, value); }
@@ -57,13 +68,21 @@
         /// 获取或设置行品种总数
         /// </summary>
         [XmlAttribute("RowIndex")]
-        public int RowIndex { get; set; }
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+            set { TraceCountChange("RowIndex", _rowIndex, value); _rowIndex = value; }
+        }
 
         /// <summary>
         /// 获取或设置列品种总数
         /// </summary>
         [XmlAttribute("ColumnIndex")]
-        public int ColumnIndex { get; set; }
+        public int ColumnIndex
+        {
+            get { return _columnIndex; }
+            set { TraceCountChange("ColumnIndex", _columnIndex, value); _columnIndex = value; }
+        }
 
         /// <summary>
         /// 获取或设置开始日期
@@ -86,11 +105,49 @@
         /// <summary>
         /// 获取或设置Y轴品种
         /// </summary>
-        public List<CorrelationVariety> RowVarieties { get; set; }
+        public List<CorrelationVariety> RowVarieties
+        {
+            get { return _rowVarieties; }
+            set { TraceListChange("RowVarieties", _rowVarieties, value); _rowVarieties = value; }
+        }
 
         /// <summary>
         /// 获取或设置X轴品种
         /// </summary>
-        public List<CorrelationVariety> ColumnVarieties { get; set; }
+        public List<CorrelationVariety> ColumnVarieties
+        {
+            get { return _columnVarieties; }
+            set { TraceListChange("ColumnVarieties", _columnVarieties, value); _columnVarieties = value; }
+        }
+
+        private void TraceCountChange(string member, int oldCount, int newCount)
+        {
+            if (oldCount != newCount)
+            {
+                AxisTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Template '{0}': {1} {2} -> {3}", Name, member, oldCount, newCount);
+            }
+        }
+
+        private void TraceListChange(string member, List<CorrelationVariety> oldList, List<CorrelationVariety> newList)
+        {
+            // Compared by reference: an equally long list may still hold other varieties.
+            if (ReferenceEquals(oldList, newList))
+            {
+                return;
+            }
+
+            int oldCount = oldList == null ? 0 : oldList.Count;
+            if (newList == null)
+            {
+                AxisTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Template '{0}': {1} set to null, it held {2} varieties", Name, member, oldCount);
+            }
+            else
+            {
+                AxisTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Template '{0}': {1} replaced, {2} -> {3} varieties", Name, member, oldCount, newList.Count);
+            }
+        }
     }
 }
